When a cop car goes away, it leaves the chase logic broken. If a cop is disabled or destroyed during the two seconds between starting an arrest and finishing it, the player's "arrest in progress" flag is never cleared. After that, no other cop can ever arrest the player.

Destroyed cars also stay subscribed to the near-miss event. The next near miss then fails on the dead car, and cops that subscribed later never become angry.

A car leaving the road should release whatever chase state it holds, so later cops still behave normally.

Once an angry cop gets more than 4 units ahead of the player, Update starts the Arrested coroutine and sets Player.busted.Arrested to true. The only place that sets it back to false is the end of that coroutine, after the two-second wait and BustedFuck. Unity stops a coroutine when its GameObject is deactivated or destroyed. If that happens to the cop inside those two seconds, the closing lines never run and Player.busted.Arrested stays true for good.

The cop branch in Update returns early whenever an angry cop is more than 4 units ahead of the player while Player.busted.Arrested is set. Take a cop that is angry and 10 units ahead of the player. Today it just returns every frame. It never starts an arrest, and it also never reaches the ArrestedSlider update below. With the fix, the flag is released when the first cop goes away, so this second cop starts its own arrest normally.

The second weakness has the same root. Start adds OnNearMiss to Player.nearMiss.onNearMiss, and nothing ever removes it. Once the car is destroyed, the handler stays in the invocation list. The first thing OnNearMiss reads is gameObject, which on a destroyed component throws a MissingReferenceException. A multicast invocation stops at the first exception. Say cops A, B and C subscribe in that order and A is later destroyed. A near miss with C then throws inside A's handler, and C's handler never runs, so C never turns angry. After the fix, A removes itself on destroy and C reacts as intended.

For the arrest flag, I want the car to know whether it is the one currently holding Player.busted.Arrested. I will add a private bool that is set right where the coroutine is started and cleared where the coroutine finishes.

OnDisable then checks it. If the car is mid-arrest, OnDisable stops the coroutine by name, clears the private bool and, when Player.busted exists, sets Arrested back to false. Stopping the coroutine explicitly matters because disabling only the component does not stop it. A late finish could otherwise clear a flag that another cop has taken by then.

This check has to sit before the existing early return on a null Player.busted, so the private bool is reset in every case. The police-light handling after it stays exactly as it is.

The arrest is abandoned in that case, so BustedFuck is not called. That is the right outcome when the arresting car no longer exists.

I considered releasing the flag in OnEnable instead, but a car that is destroyed never gets there. I also considered clearing Arrested unconditionally in OnDisable, but that would cut short an arrest another cop is running.

For the near-miss handler, I unsubscribe in a new OnDestroy rather than in OnDisable. Start runs only once in a component's life, so if the car is disabled and later re-enabled, an OnDisable unsubscribe would leave it deaf for the rest of its life. OnDestroy matches the single subscription in Start.

Player.nearMiss may already be gone while the scene is being torn down. I therefore check it for null before removing the handler, which costs nothing in the normal case.

Nothing that callers use changes. SetLanesController, onAlarm, info, the lane properties and the static ArrestedSlider keep their behaviour, and the coroutine still clears Arrested itself when it runs to the end.

A test should start an arrest with a cop, deactivate that cop before two seconds pass, and check that Player.busted.Arrested is false and that a second angry cop passing the player starts its own arrest. A second test should destroy one subscribed cop, trigger a near miss on a cop that subscribed after it, and check that this cop turns angry without an exception.

@@ -62,6 +62,12 @@
 	/// Makes onAlarm fire once per Stop episode; it is reset as soon as the decision leaves Stop.
 	/// </summary>
 	private bool alarmed;
+
+	/// <summary>
+	/// True while this car's Arrested coroutine holds Player.busted.Arrested; lets OnDisable
+	/// release the flag if the car goes away before the coroutine finishes.
+	/// </summary>
+	private bool arresting;
 
 	private void Awake()
 	{
@@ -255,6 +261,7 @@
 						return;
 					}
 					StartCoroutine("Arrested");
+					arresting = true;
 					Player.busted.Arrested = true;
 					angry = false;
 				}
@@ -280,6 +287,7 @@
 			Player.busted.BustedFuck();
 		}
 		motor.on = false;
+		arresting = false;
 		if (Player.busted != null)
 		{
 			Player.busted.Arrested = false;
@@ -345,8 +353,31 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// Start subscribes once for the car's whole life, so the handler is dropped only when the
+		// car is destroyed; a stale handler would throw on the dead object and cut the event short
+		// for the cars subscribed after it.
+		if (Player.nearMiss != null)
+		{
+			Player.nearMiss.onNearMiss -= OnNearMiss;
+		}
+	}
+
 	private void OnDisable()
 	{
+		// A cop that goes away in the middle of an arrest releases Player.busted.Arrested itself,
+		// since its Arrested coroutine will not get to clear it.
+		if (arresting)
+		{
+			StopCoroutine("Arrested");
+			arresting = false;
+			if (Player.busted != null)
+			{
+				Player.busted.Arrested = false;
+			}
+		}
+
 		// Police lights go off when no cop is assigned or when this car is the assigned cop, which
 		// also clears the assignment.
 		if (Player.busted == null)
